When a download is refused because its SAS token lacks a permission, the error says only that permissions are insufficient. It does not say whether list or read is the problem, and a standalone token lacking both is rejected at the first, so nothing tells the user about the second.

Make the InvalidTokenException message name what is missing, after the existing text. For a standalone token it should name every missing permission, with a warning logged for each. For a token tied to a stored access policy, naming the first one found is enough; no extra service requests, please.

Every refusal over permissions in this validator ends in the same helper, ThrowInsufficientPermissionsException, which takes no argument and throws InvalidTokenException with Resources.TokenInsufficientPermissions and nothing else. The branch that calls it knows exactly which permission failed, because it has just logged a warning saying so, but that knowledge stops at the log. Whoever receives the exception gets one fixed text for four different situations.

The standalone branch has a second gap. It evaluates the list rule, and if that fails it throws straight away, so the read rule never runs. A user whose token lacks both permissions is told that something is insufficient, perhaps generates a token with list added, and is then refused again with an identical message. That is a poor loop to be in, since the second message gives no hint that any progress was made.

Take a standalone token whose permission field is only w. Today the list rule returns false, one warning about list is logged, and the exception carries the bare resource text. With the new lines the list rule returns false and "list" is collected, then the read rule returns false and "read" is collected, and the message becomes the resource text followed by " (missing: list, read)". With a field of l, today's message is again the bare text, whereas now it ends in " (missing: read)". With rl nothing is collected, the count is zero and the method returns normally, as it does now.

The two branches deserve different treatment. The comment in the standalone method says its rules only parse the sp parameter and send no request to the storage service, so evaluating the second rule after the first has failed costs practically nothing. For a token tied to a policy, the file's header says the permissions are tested by probing the service. Asking for read after list has been denied would mean another round trip, probably with retries, on a transfer that is already lost. It might also give a misleading answer if the read probe depends on being able to list, which I would have to check. So that branch still stops at the first failure and simply passes the one name along.

Because of that difference, a policy message reading " (missing: list)" does not promise that read is fine. I want this written down next to the throw and in the header, otherwise someone will later see the asymmetry between the branches and take it for an oversight. The header sentence about a missing permission also needs to describe the new message, since it is the first thing a reader of this file sees.

For the helper I prefer a params string array over a list parameter. The policy branch has exactly one name to give and can pass it directly, while the standalone branch gathers names in a List<string> and hands over its array. The names themselves become two constants, so the branches cannot drift apart in spelling. The only new import is System.Collections.Generic.

I considered deriving the message from separate resource strings, one per combination. That would mean changing the resources as well, and it scales badly for what is really a short list of names. Appending a parenthetical to the existing text keeps the current wording intact at the front and reads acceptably whether or not that text ends with a full stop, which I have not confirmed. The words list and read are the permission names that the warnings already use, so leaving them untranslated seems right.

The exception type stays InvalidTokenException, so code that catches it by type is unaffected. Code that compares the whole message with the resource text would notice the suffix, and any existing test doing so has to be adjusted; checking that the message starts with the resource text would still hold. The factory that builds this validator with its rule objects needs no change, because the new behaviour requires no additional dependency.

One ordering effect needs care. For a standalone token without list, the read rule now runs where it previously did not, so if that rule threw, its error would take the place of the permission failure, and the header says other failures are wrapped in AuthenticationException. Both rules parse the same sp parameter, so a token that the first can read is probably readable by the second too, but this should be confirmed in the rule itself. The log also changes slightly: a standalone token lacking both permissions now produces two warnings rather than one. Their texts stay as they are, and each is accurate.

Tests should pin the standalone branch with both rules returning false, expecting a message that contains both names in list, read order, and with each rule failing alone, expecting only its own name. For the policy branch, a failing list rule should give a message with list only, and the read rule should be verified as never called. That last check matters most, because it guards against someone later making the two branches uniform and adding a needless probe. A token with both permissions should still pass without an exception.

@@ -2,10 +2,12 @@
  * Checks a download's credentials before the transfer starts. Credentials that are not a SAS token
  * pass with no checks. A SAS token tied to a stored access policy is tested by probing the service
  * for list and then read access. A standalone token is tested by reading its own permission field.
- * A missing permission raises InvalidTokenException, and any other failure is logged and wrapped
- * in AuthenticationException.
+ * A missing permission raises InvalidTokenException, whose message names what is missing: every
+ * missing permission for a standalone token, only the first one found for a token tied to a policy.
+ * Any other failure is logged and wrapped in AuthenticationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Relativity.TransferApi.Azure.Logging;
 using Relativity.TransferApi.Core.Extensions;
@@ -18,6 +20,10 @@
 {
 	internal class DataLakeDownloadAuthenticationValidator : IAuthenticationValidator<TapiStorageCredentials>
 	{
+		// Permission names as they appear in the message of InvalidTokenException.
+		private const string ListPermission = "list";
+		private const string ReadPermission = "read";
+
 		private readonly IValidationRule<string> _isNamedPolicy;
 		private readonly IValidationRule<TapiStorageCredentials> _isSasToken;
 		private readonly ILogger _logger;
@@ -108,7 +114,9 @@
 				_logger.WithSensitiveData(AzureLoggerProperty.Token, sasToken)
 					.Warning("User has provided a token associated with named policy that lacks list permission. " +
 					         "Transfer cannot continue.");
-				ThrowInsufficientPermissionsException();
+				// Only list is named here. Whether read is missing too stays unknown, because
+				// finding out would cost another probe for a transfer that cannot start anyway.
+				ThrowInsufficientPermissionsException(ListPermission);
 			}
 
 			bool hasReadPermission = await _policyReadPermission.ValidateAsync(sasToken).ConfigureAwait(false);
@@ -117,20 +125,23 @@
 				_logger.WithSensitiveData(AzureLoggerProperty.Token, sasToken)
 					.Warning("User has provided a token associated with named policy that lacks read permission. " +
 					         "Transfer cannot continue.");
-				ThrowInsufficientPermissionsException();
+				ThrowInsufficientPermissionsException(ReadPermission);
 			}
 		}
 
 		private async Task ValidateTokenPermissionsAsync(string sasToken)
 		{
 			// These rules only parse the token's sp parameter, so this branch sends no request to
-			// the storage service.
+			// the storage service. Both rules are therefore evaluated even when the first one
+			// fails, and the user learns about every missing permission at once.
+			var missingPermissions = new List<string>();
+
 			bool hasListPermission = await _tokenListPermission.ValidateAsync(sasToken).ConfigureAwait(false);
 			if (!hasListPermission)
 			{
 				_logger.WithSensitiveData(AzureLoggerProperty.Token, sasToken)
 					.Warning("User has provided a token that lacks list permission. Transfer cannot continue.");
-				ThrowInsufficientPermissionsException();
+				missingPermissions.Add(ListPermission);
 			}
 
 			bool hasReadPermission = await _tokenReadPermission.ValidateAsync(sasToken).ConfigureAwait(false);
@@ -138,16 +149,27 @@
 			{
 				_logger.WithSensitiveData(AzureLoggerProperty.Token, sasToken)
 					.Warning("User has provided a token that lacks read permission. Transfer cannot continue.");
-				ThrowInsufficientPermissionsException();
+				missingPermissions.Add(ReadPermission);
+			}
+
+			if (missingPermissions.Count > 0)
+			{
+				ThrowInsufficientPermissionsException(missingPermissions.ToArray());
 			}
 		}
 
 		/// <summary>
 		/// Always throws; each failing branch calls it as its last step.
 		/// </summary>
-		private static void ThrowInsufficientPermissionsException()
+		/// <param name="missingPermissions">
+		/// Names of the permissions known to be missing, in the order they were checked.
+		/// </param>
+		private static void ThrowInsufficientPermissionsException(params string[] missingPermissions)
 		{
-			throw new InvalidTokenException(Resources.TokenInsufficientPermissions);
+			// The names follow the general text in parentheses, so that text stays unchanged at the
+			// start of the message.
+			string missing = string.Join(", ", missingPermissions);
+			throw new InvalidTokenException(Resources.TokenInsufficientPermissions + " (missing: " + missing + ")");
 		}
 	}
 }
